Task filters are generated for every non-empty group, including the "NA" group of records that have no task number. When only numbered tasks are wanted, these unnumbered filters are still saved and end up in the checks. Callers should be able to leave them out.

GenerateTasksFilters walks the groups that SortData produces for each ATA entry. The only group it skips is an empty one, via the `group.Tasks.Count == 0` check. SortData always puts the "NA" group first and fills it with every record whose TaskNo array is empty. So whenever an ATA has unnumbered records, a filter named "ATA - NA" is written next to the numbered ones. GenerateChecksFilters later groups by the text before the hyphen, which puts that filter into the ATA's check as well. Nothing lets a caller say that unnumbered records are unwanted.

I want an optional trailing parameter `includeUnnumbered` that defaults to true. Existing calls, positional or named, keep producing exactly what they produce today. When it is false, the group loop skips the group whose TaskNo is "NA", right after the empty-group check. Filtering the input records before SortData would also work, but the group already carries exactly that meaning, and skipping it keeps progress percentages and ID numbering untouched. A record whose only number is literally "NA" joins that same group in SortData, so it is left out too. That matches the filter name it would have received.

The skip comes before the old-file deletion, so a previously saved "ATA - NA" filter file stays on disk. Silently deleting saved data for a group we are not regenerating seems worse than leaving it, so the doc comment says so. The percentage still counts ATA entries, so it is unaffected. An ATA whose records are all unnumbered produces no filter at all, and therefore no check downstream. The header comment says one filter is saved per nonempty group; with the option that is no longer always true, so it needs a clause.

Take ATA "21" with one record having no numbers and one with {"05"}. Today, and with the default, the result is "21 - NA" and "21 - 05". With `includeUnnumbered: false` only "21 - 05" is saved and returned, and the check "ATA 21" lists just that name. A test should pin down both cases, the all-unnumbered ATA giving an empty result, and the FilterID numbering of "21 - 05" still starting at 1.

@@ -1,7 +1,8 @@
 /*
  * Turns per-ATA scheduled maintenance records into saved task filters, and those filters into
  * saved checks. GenerateTasksFilters uses SortData to split each ATA's records into groups by task
- * number. It saves one TaskFilter per nonempty group, named "ATA - TaskNo", and returns them.
+ * number. It saves one TaskFilter per nonempty group, named "ATA - TaskNo", and returns them; the
+ * "NA" group of records without a task number can be left out on request.
  * GenerateChecksFilters groups those filters by the ATA part of their names and saves one Check
  * per ATA. Both report progress and stop on cancellation between items, and each result is saved
  * as it is made, so a cancelled run keeps the ones already saved.
@@ -40,7 +41,12 @@
         return Result;
     }
 
-    public static IEnumerable<TaskFilter> GenerateTasksFilters(this IEnumerable<BstoAtaTask_info> all_tasks, IProgress<(double? Перцент, string Статус, string Операция, bool? ВходВЦикл)> progress = null, CancellationToken cancel = default)
+    /// <summary>
+    /// Saves a task filter for each nonempty task-number group of every ATA entry and returns them.
+    /// </summary>
+    /// <param name="includeUnnumbered">When false, records without a task number (the "NA" group)
+    /// get no filter; an "ATA - NA" filter file saved earlier is left as it is.</param>
+    public static IEnumerable<TaskFilter> GenerateTasksFilters(this IEnumerable<BstoAtaTask_info> all_tasks, IProgress<(double? Перцент, string Статус, string Операция, bool? ВходВЦикл)> progress = null, CancellationToken cancel = default, bool includeUnnumbered = true)
     {
         List<TaskFilter> Result = new();
 
@@ -63,6 +69,8 @@
             {
                 // The "NA" group is there even with no record: a filter without filters would pass every fault.
                 if (group.Tasks.Count == 0) continue;
+                // Records without a task number can be left out when only numbered tasks are wanted.
+                if (!includeUnnumbered && group.TaskNo == "NA") continue;
                 cancel.ThrowIfCancellationRequested();
                 progress?.Report((default, $"Task {group.TaskNo}", default, true));
 
